The image area of a release-notes item is harder to read than it should be. It spells out a row and a column that say nothing beyond the layout defaults, and the image is put into it in a different method, which only works because of call order. Simplify this so the image area is described once, in one place, with no change to how an item looks.

The image area is a Grid with one ColumnDefinition and one RowDefinition, both set to a GridLength of 1 star. The image goes in separately, in BuildLayout, through Children.Add(_image, 0, 0). So a container with a single child takes two nested definition blocks and a second method to describe, and BuildLayout needs a comment warning that the grid and the image must already exist. None of this is wrong at run time, but a reader has to visit both places to learn that the grid holds exactly one image in exactly one cell.

The definitions carry no information. A Xamarin.Forms Grid with no rows or columns defined creates them implicitly for its children, and an implicit row or column has the default size of one star. The position arguments are just as redundant, because the Row and Column attached properties default to 0. I can therefore drop both definition blocks and list _image in the grid's own Children initializer. The image is already constructed just above the grid, so the order is safe. BuildLayout is then left with assigning _rootLayout to Content, and its ordering comment goes away with the call it explains.

I consider replacing the Grid with a plain ContentView, since one child hardly needs a grid. That would swap one layout's measuring rules for another's, and with FillAndExpand on the container and StartAndExpand on the image I would have to check the sizes on devices. Keeping the Grid and relying on its defaults gives the simplification without that question. I also keep BuildLayout as a protected method even though it becomes a single statement, because a subclass could be calling it.

Take an image area 320 wide and 400 high where OnDevice picks 10. At present the explicit star row and column give one cell of 320 by 390 below the top padding, and the image sits at column 0, row 0. With the new lines the implicit row and column give the same 320 by 390 cell, and the image is again at 0, 0. If OnDevice picks 20, the cell is 320 by 380 both ways. Row and column spacing plays no part, since there is only one of each. What does differ is that RowDefinitions.Count and ColumnDefinitions.Count on this grid go from 1 to 0. The grid sits in a private-looking field, so probably nothing outside reads them, though that is worth a quick search.

ReleaseNotesPage uses this view as the type of its item DataTemplate, so it only needs the parameterless construction to keep working, and that is untouched. A test should construct the view, check that the image grid has exactly one child, that this child is the image, and that its row and column are both 0. Laying the grid out at a fixed size and comparing the image's bounds with today's would pin the implicit star sizing. The comment above the grid also has to say that the single cell now comes from the defaults.

@@ -58,23 +58,17 @@
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
 
-            // A single star cell that fills and expands vertically, so the image gets the space
-            // left below the text. The top padding is 10 or 20, chosen by
-            // DeviceExtensions.OnDevice.
+            // With no rows or columns defined, the grid defaults to a single star cell. It fills
+            // and expands vertically, so the image gets the space left below the text. The top
+            // padding is 10 or 20, chosen by DeviceExtensions.OnDevice.
             _imageGrid = new Grid
             {
-                ColumnDefinitions =
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness { Top = DeviceExtensions.OnDevice(10, 20)},
+                Children =
                 {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                },
-
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-                },
-
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness { Top = DeviceExtensions.OnDevice(10, 20)}
+                    _image
+                }
             };
 
             // The background keeps the main color's hue and saturation with luminosity set to 0.5.
@@ -110,8 +104,6 @@
 
         protected void BuildLayout()
         {
-            // Initialize must have created both the grid and the image before this runs.
-            _imageGrid.Children.Add(_image, 0, 0);
             Content = _rootLayout;
         }
 
